A numeric input box on a tool page can only be checked for being filled in and not too long. Nothing lets a page author say which numbers are acceptable, so a value far outside what the tool can handle passes page verification and is caught late, if at all.

Let a numeric box optionally carry a lowest and a highest allowed value, either one alone or both. Verification should then reject anything that is not a finite number within those limits, inclusive, and show the box's own error message or else state the limits. Boxes without limits must verify exactly as they do today.

Verify walks over the boxes in InputOptionList and collects one error text per failing box. By its own comment, an empty or null value is reported as mandatory first, and the checks that follow only see non-empty text. The last of them compares the text length with 50. That is a limit on characters, not on the number the characters stand for, and the chain ends there. A numeric box therefore has no means of saying that 500 is too much.

The need comes from the model as much as from the check. The one number-related setting next to the place I care about is NumericValueMaxLength, and its comment says outright that it is stored for the UI and that Verify does not use it. Even if it were used, a length cannot express a range: a maximum of two characters lets 99 through when the tool only accepts up to 10, and it refuses 0.5, which may be perfectly fine. So the box needs two real limits of its own, and Verify needs to honour them.

I add Minimum and Maximum to InputBox as nullable doubles. Null has to mean that there is no limit on that side, because zero is a sensible limit in its own right and cannot double as the unset state. It also keeps the feature opt-in. The code that builds boxes from the ini configuration creates an InputBox and assigns properties such as Title, Value and Unit one by one; it compiles unchanged and leaves both limits null, so its pages gain no new failures. Reading limits from the configuration is a separate step in that repository, and until it or other code sets them the feature stays dormant.

The range check becomes the final branch of the existing else-if chain, after the length check. That keeps one error per box and means that a value which already fails today still fails with the same text. It also means that overlong input is turned away before anything tries to parse it. The comment at the top of the loop names the checks that rely on a non-empty value, so it should mention the range as well.

For parsing I use NumberStyles.Float with NumberFormatInfo.InvariantInfo. The input box view model already parses Model.Value with exactly that pair, and the two sides should not disagree about what a piece of text means. Parsing with the current culture is the obvious alternative, since the length message is formatted with CurrentCulture, but then "1.5" could be read differently from one workstation to the next. With the invariant format "1,5" is not a number and fails on a limited box, which is better than silently taking it for something else.

Take a box titled Depth that IsNumerical reports as numeric, with the value "500". Under the present lines it is not empty and its length is 3, well below 50, so neither of those checks objects and there is nowhere to state a limit. With Minimum 1 and Maximum 10 it parses to 500, which is above 10, and Verify returns false with "Depth must be a number between 1 and 10." The values "1" and "10" pass, because the limits are inclusive.

The value "abc" also gets past the length check today. On a box with limits it fails to parse and gives the same message, which is why the wording says "must be a number" and not merely that the value is out of range. On a box without limits I deliberately do not parse at all. Rejecting such text everywhere might be reasonable, but it would alter results for existing pages, and that is not what is being asked for.

NaN needs care. The invariant format accepts "NaN", and every comparison with it is false, so a test written as "not below and not above" would let it through. Infinity would likewise slip past a box that only has a minimum. I reject both explicitly. The same false-on-null behaviour of lifted comparisons is useful for the limits themselves: comparing with an unset Minimum or Maximum is false, so the absent side never rejects anything.

For the message, the box's ValueErrorMessage comes first when it is set. The configuration code fills it and the view model hands it out, so an author who wrote one probably expects to see it here too. Otherwise the text is built from whichever limits exist, with the numbers in the same invariant format that the user has to type. If someone sets a minimum above the maximum, every value fails and the text shows the contradictory pair, which seems an honest enough way to surface a configuration mistake.

Tests should pin both inclusive ends, a value just outside each, a box with only one limit, and "abc", "NaN" and "Infinity" on a limited box. They should also cover a configured message winning over the generated one, and "abc" still passing on a numeric box without limits. Limits on a non-numeric box are ignored, which deserves a case as well. Whole numbers are not enforced here: "2.5" on an "integer" box with limits 1 and 10 passes the range check, and the view model has its own int.TryParse test for that type.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Solrato.Platform20.Control.ToolDriver.Models
 {
@@ -25,7 +26,7 @@
 
 		foreach (var inputBox in InputOptionList)
 		{
-			// Empty or null is reported as mandatory before the pattern or length checks run, so
+			// Empty or null is reported as mandatory before the pattern, length or range checks run, so
 			// those checks only ever see a non-empty value.
 			if (string.IsNullOrEmpty(inputBox.Value))
 			{
@@ -41,6 +42,11 @@
 			{
 				pass = false;
 				errorList.Add(string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} length cannot exceed {1}.", inputBox.Title, 50));
+			}
+			else if (!ValidateRange(inputBox))
+			{
+				pass = false;
+				errorList.Add(inputBox.Title + " " + RangeErrorMessage(inputBox));
 			}
 		}
 
@@ -67,6 +73,45 @@
 		// it; the match ignores case.
 		var regex = new System.Text.RegularExpressions.Regex("^(?:" + pattern + ")$", System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 		return regex.IsMatch(value);
+	}
+
+	private static bool ValidateRange(InputBox inputBox)
+	{
+		// Without any limit the value is not parsed at all, so such a box passes.
+		if (!inputBox.IsNumerical || (inputBox.Minimum is null && inputBox.Maximum is null))
+		{
+			return true;
+		}
+
+		if (!double.TryParse(inputBox.Value, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out var number)
+			|| double.IsNaN(number)
+			|| double.IsInfinity(number))
+		{
+			return false;
+		}
+
+		// Comparing with a limit that is not set gives false, so only a set limit can reject.
+		return !(number < inputBox.Minimum) && !(number > inputBox.Maximum);
+	}
+
+	private static string RangeErrorMessage(InputBox inputBox)
+	{
+		// A message configured for the box wins over the generated one.
+		if (!string.IsNullOrEmpty(inputBox.ValueErrorMessage))
+		{
+			return inputBox.ValueErrorMessage;
+		}
+
+		var minimum = inputBox.Minimum?.ToString(NumberFormatInfo.InvariantInfo);
+		var maximum = inputBox.Maximum?.ToString(NumberFormatInfo.InvariantInfo);
+		if (maximum is null)
+		{
+			return "must be a number not below " + minimum + ".";
+		}
+
+		return minimum is null
+			? "must be a number not above " + maximum + "."
+			: "must be a number between " + minimum + " and " + maximum + ".";
 	}
 #pragma warning restore CA1062
 }
@@ -107,6 +152,16 @@
 	public int NumericValueMaxLength { get; set; }
 
 	/// <summary>
+	/// Lowest value Verify accepts in a numeric box, inclusive. Null means no lower limit.
+	/// </summary>
+	public double? Minimum { get; set; }
+
+	/// <summary>
+	/// Highest value Verify accepts in a numeric box, inclusive. Null means no upper limit.
+	/// </summary>
+	public double? Maximum { get; set; }
+
+	/// <summary>
 	/// Is input type of custum. If not of custom type then default is DoubleUpDown
 	/// </summary>
 	public string? InputType { get; set; }
